Device-control scripts often deal with port masks and bit patterns, but numeric constants can only be written as plain decimal digits today. A token such as 0x1F or 0b101 is classed as unknown, and getint turns it into 0, so the script either fails to compile or silently gets the wrong value. Hexadecimal constants with a 0x prefix and binary constants with a 0b prefix should be accepted wherever a decimal constant is. They should carry their real value, and a value too large for Int32 should be reported the same way as an oversized decimal.

The lexer and the two classifiers in this file decide what counts as a number. isnum accepts a token only when every character is an ASCII digit. tokentype uses isnum as its very last test before returning 'u', and getint uses it as its first test before calling Convert.ToInt32. Nothing else produces a numeric value from text. A constant is therefore either a run of decimal digits or one of the fixed words such as on, off, cw or pulse.

It helps to see what nexttoken does with a hexadecimal literal today. The default branch collects a word until it meets a space, tab, '\r' or one of the listed punctuation characters. Neither 'x', 'b' nor the letters a to f appear in that stop set, so "0x1F" and "0b101" each come out as one token, which is convenient. tokentype then runs through the command words, the constant words, the operators and "r" without a match. isnum fails on the 'x', so the result is 'u'. getint falls all the way through and returns 0. The second pass probably checks tokentype(token)=='i' before it calls getint. So a script line like "led 0x1F" most likely ends in an error report. Any code path that calls getint without the type check would quietly use 0. Neither outcome is what someone writing a mask expects.

The gap is a real one for this language. It drives ports, LEDs and servos, and the second pass already narrows many getint results to a byte for port and data fields. Bit patterns are the natural way to write those values. Decimal forces the user to convert by hand. I want 0x and 0b prefixes, with either letter case, because that is the common notation and it fits the existing tokenizer without any change to nexttoken.

I could have switched to Convert.ToInt32(digits, 16) and Convert.ToInt32(digits, 2). That is tempting because Convert is already used here. But with a base argument it treats the string as an unsigned bit pattern. "0xFFFFFFFF" would come back as -1 and "0x80000000" as Int32.MinValue instead of failing. Decimal constants behave differently: a digit run above Int32.MaxValue makes Convert.ToInt32 throw OverflowException, and Compile reports that as "number is too large." I want hex and binary to follow the same rule. So I compute the value myself with checked arithmetic, and any constant whose value exceeds Int32.MaxValue throws the same OverflowException. Compile's catch already turns that into the same message and the same endlinecount increment. No new error path is needed.

The recognition logic goes into a small helper, radixof. It returns 16 for a 0x token, 2 for a 0b token, and 0 for anything else. It requires the leading '0', a prefix letter in either case, and at least one following character, and every following character must be a valid digit of that radix. A bare "0x" or "0b" therefore stays unknown. So does a mixed token like "0b102" or "0x1G". Those are typing mistakes, and reporting them is better than guessing. A second helper, digitvalue, maps '0'-'9', 'a'-'f' and 'A'-'F' to their values and returns -1 for anything outside the given radix. The binary check and the hex check therefore share one routine. A third helper, radixvalue, folds the digits into an int inside checked().

Prefix ambiguity needs a check. 'b' is itself a hex digit, but it only counts as a prefix in the second position after '0'. "0b1F" is read as binary and rejected because of the 'F'. It is not silently read as hex. Leading zeros after the prefix are harmless, since the running value stays 0 until a nonzero digit arrives.

In tokentype, the new test sits right after the isnum test and before the final 'u'. No command word, constant word or operator begins with "0x" or "0b". The digit-led command words 7line, 4line, 2servo and 7seg do not begin with '0' at all. So the order of the earlier checks cannot shadow a hex or binary literal, and nothing that was classified before changes class. The "r" test also stays ahead of the digit tests. The comment beside it talks about "the digit test" in the singular, and the comment under it says digits are tested last. Both become slightly wrong once a second numeric test follows isnum, so I rewrite them.

In getint, the new branch goes directly after the isnum branch. The empty string still passes isnum first and still reaches Convert.ToInt32 unchanged. Decimal handling is untouched, and the branch only fires for tokens radixof accepts. Every word constant and operator code keeps its value. Anything not listed still yields 0. The comment above the isnum branch explains the overflow behaviour for decimals, so I add one like it above the new branch to cover the new constants.

Here are two examples under the present lines and under the new ones. "0x1F" is currently 'u' from tokentype and 0 from getint. Afterwards it is 'i' and 31. "0b101" is currently 'u' and 0, and afterwards 'i' and 5. At the boundary, "0x7FFFFFFF" gives 2147483647. "0x80000000" overflows on the last digit, because 0x8000000 times 16 is 2147483648. Compile then catches OverflowException and appends "number is too large.", exactly as it does for the decimal "2147483648".

The callers need no change. Both passes probably get their tokens from nexttoken and classify them with tokentype, and the second pass converts with getint, sometimes casting the result to byte. A hex constant therefore lands in the same places a decimal would, with the same value. Because both passes classify tokens through the same functions, they stay in step. The pc equality check in Compile is not disturbed by the new constants. The errormessage skip loop only looks for 'e' and 'x', so it is unaffected as well.

I also update the documentation where its statements would otherwise be incomplete. The header comment now says constants may be hexadecimal or binary. The tokentype summary lists 0x/0b constants among the 'i' tokens. The getint summary says such constants give their numeric value. The comment on Compile's OverflowException handler now names both sources of the exception. The isnum summary stays as it is, since isnum itself does not change and its examples remain true.

I am keeping the helpers static and private-by-default like isnum. They use the file's loop and brace style, and they need nothing beyond System, which is already imported for OverflowException. The names follow the file's lower-case convention and do not collide with anything else the class defines. Nothing public changes, and ErrorMessage, BinaryProgram, ErrorCount, LineCount and PC behave as before.

A test should pin down several things: "0x1F", "0X1f" and "0b101" classify as 'i' and evaluate to 31, 31 and 5. "0x", "0b" and "0b102" remain 'u'. "0x7FFFFFFF" evaluates to Int32.MaxValue. A script containing "0x80000000" makes Compile return false with "number is too large." in ErrorMessage. Plain decimal tokens, including "007" and the empty string, keep their current classification and value.

@@ -4,6 +4,8 @@
  * succeeds, secondview over the same text. It accepts the result only if both passes leave pc
  * equal and no larger than 990. nexttoken splits the text at a cursor passed by reference,
  * tokentype classifies each token, and getint turns constants and operators into numeric codes.
+ * Numeric constants may be written in decimal, in hexadecimal with a 0x prefix or in binary with
+ * a 0b prefix, the prefix letter in either case.
  * errormessage adds reports to errorMessage and counts them, and callers read the outcome through
  * the properties after Compile returns.
  */
@@ -168,7 +170,8 @@
 		   }
 		 }
 		 }
-		 // getint's Convert.ToInt32 throws on a digit run too large for Int32.
+		 // getint throws on a constant too large for Int32: Convert.ToInt32 for a decimal digit run,
+		 // checked arithmetic in radixvalue for a 0x or 0b constant.
 		 catch(OverflowException)
 		 {
 		   endlinecount++;
@@ -180,7 +183,8 @@
 		 /// <summary>
 		 /// Word constants are compared case-insensitively and symbols exactly. Several words share
 		 /// a code (up, cw, right, on and green all give 1), and any token not listed yields 0, the
-		 /// same as stop or off.
+		 /// same as stop or off. Constants written with a 0x or 0b prefix, such as 0x1F or 0b101,
+		 /// give their hexadecimal or binary value.
 		 /// </summary>
 		 static private int getint(string s)
 		 {
@@ -188,6 +192,10 @@
 			 // Convert.ToInt32 as it stands; Compile reports its OverflowException.
 			 if(isnum(s))
 				 return Convert.ToInt32(s);
+			 // Hexadecimal and binary constants; a value above Int32.MaxValue throws the same
+			 // OverflowException from radixvalue, so Compile reports it like a large decimal.
+			 if(radixof(s)!=0)
+				 return radixvalue(s);
 			 if (string.Compare(s,"up",true)==0)
 				 return 1;
 			 if (string.Compare(s,"down",true)==0)
@@ -314,8 +322,8 @@
 
 		 /// <summary>
 		 /// Returns 'c' for a command keyword, 'x' for end, 'e' for endln, 'i' for an integer
-		 /// constant word or digit string, 'o' for an operator, 'r' for r and 'u' otherwise. Words
-		 /// are matched case-insensitively.
+		 /// constant word, digit string or 0x/0b constant, 'o' for an operator, 'r' for r and 'u'
+		 /// otherwise. Words are matched case-insensitively.
 		 /// </summary>
 		 static char tokentype(string s)
 		 {
@@ -498,12 +506,16 @@
 				 return 'o';
 			 if (string.Compare(s,".",true)==0)
 				 return 'o';
-			 // Matches r or R alone; a longer word such as r1 falls through to the digit test and
+			 // Matches r or R alone; a longer word such as r1 falls through to the digit tests and
 			 // then to 'u'.
 			 if (string.Compare(s,"r",true)==0)
 				 return 'r';
-			 // Digits are tested last; an empty string also passes isnum and is classed 'i'.
+			 // Plain digits are tested next; an empty string also passes isnum and is classed 'i'.
 			 if (isnum(s))
+				 return 'i';
+			 // Hexadecimal (0x) and binary (0b) constants are tested last; a bare prefix or a digit
+			 // outside the radix, as in 0b102, stays unknown.
+			 if (radixof(s)!=0)
 				 return 'i';
 			 return 'u';//unknown
 		 }
@@ -519,6 +531,64 @@
 			 if(i==s.Length)
 				 return true;
 			 return false;
+		 }
+
+		 /// <summary>
+		 /// Returns 16 for a token starting with 0x, 2 for one starting with 0b (prefix letter in
+		 /// either case) and 0 otherwise. At least one digit must follow the prefix and every
+		 /// following character must be a digit of that radix, so "0x", "0b" and "0b102" give 0.
+		 /// </summary>
+		 static int radixof(string s)
+		 {
+			 int radix;
+			 int i;
+			 if(s.Length<3 || s[0]!='0')
+				 return 0;
+			 if(s[1]=='x' || s[1]=='X')
+				 radix=16;
+			 else if(s[1]=='b' || s[1]=='B')
+				 radix=2;
+			 else
+				 return 0;
+			 for(i=2;i<s.Length;i++)
+				 if(digitvalue(s[i],radix)<0)
+					 return 0;
+			 return radix;
+		 }
+
+		 /// <summary>
+		 /// Value of one digit in the given radix, accepting a to f in either case, or -1 when ch
+		 /// is not a digit of that radix.
+		 /// </summary>
+		 static int digitvalue(char ch,int radix)
+		 {
+			 int v;
+			 if(ch>='0' && ch<='9')
+				 v=ch-'0';
+			 else if(ch>='a' && ch<='f')
+				 v=ch-'a'+10;
+			 else if(ch>='A' && ch<='F')
+				 v=ch-'A'+10;
+			 else
+				 return -1;
+			 if(v>=radix)
+				 return -1;
+			 return v;
+		 }
+
+		 /// <summary>
+		 /// Value of a token accepted by radixof. The arithmetic is checked, so a constant above
+		 /// Int32.MaxValue such as 0x80000000 throws OverflowException, as a too large decimal does
+		 /// in getint, instead of wrapping to a negative number.
+		 /// </summary>
+		 static int radixvalue(string s)
+		 {
+			 int radix=radixof(s);
+			 int value=0;
+			 int i;
+			 for(i=2;i<s.Length;i++)
+				 value=checked(value*radix+digitvalue(s[i],radix));
+			 return value;
 		 }
 
 		 /// <summary>
